Checkpoint moves for player 0 can overlap. A move waits for the fade, for one frame after the black screen is reset, and possibly for a chest to load, and nothing stops a second move from starting during any of those waits. Both then run on over the same checkpoint state, so the older one can still place the player at its own outdated destination and start a second checkpoint camera. When moves overlap, only the most recent should finish; an older one should end quietly. If the older one came from an event, the player's controls must still be switched off.

MovePlayerToCheckpoint is a coroutine with three places where it gives up control: the fade loop, the single frame after BlackScreen.init(), and the loop that waits for the chest flags. At each of them the rest of the game carries on, and that includes anything that asks for another checkpoint move. On waking, the coroutine checks only the condition it was waiting for. It never asks whether it is still the move that matters, and that is the root of the problem.

The trouble is that all runs work on shared state. CheckpointState.fadeState, chestLoaded and chestInitialized do not belong to any one run, and neither does the black screen. Two runs waiting at once therefore see each other's changes. Whichever gets past its wait goes on to CheckpointState.Reset() and BlackScreen.reset() as if it were alone, and each run that reaches the end calls CallCheckpointCam for itself.

Take a first call with x 12 and z 8 that is fading, and a second call with x 30 and z 4 that starts, also fading, a few frames later. Under the present lines both sit in the loop until fadeState is 1. If the first wakes first, it goes through the reset and heads for 12 and 8. What the second does next depends on Reset(): if that clears fadeState, which it probably does, the second keeps waiting for a value that has gone, and the newer destination may never be reached. If it does not, both runs go on and two cameras are started.

With the new behaviour the first call holds number 1 and the second number 2. On the next frame the first wakes, finds that the newest number is 2 and ends before it gets near the reset. The second is then the only one watching fadeState, passes the loop when it reaches 1, and carries on towards 30 and 4. One camera starts. A call that nobody overtakes compares its number with itself at every wait and goes through exactly the same steps as before.

The chest wait shows the same fault in another form. Suppose the first run has set chestInitialized to 1 and is waiting, and a second run begins. Once the two flags are cleared, the first leaves its loop and starts a camera, whatever the second has done meanwhile. With the check placed straight after the yield, the overtaken run ends before it looks at the flags again, so it cannot reach StartCoroutine at all.

I choose a running number held on the component because it needs nothing from whoever starts the move. Stopping the old coroutine from outside would need a handle to it, and this method is only an iterator that others in the class start as they like. It would also cut the run off at its yield with no chance to tidy up. A plain busy flag that turns the second call away would be simpler still, but it keeps the wrong one: the latest request is the one that reflects where the player should be now.

Ending early has one side effect that needs care. The coroutine calls SetControlsEnabled(false) when fromEvent is true, and that call comes after the first two waits. If an event's move is overtaken during the fade by a move that is not from an event, simply breaking out would leave the controls on, whereas today the older run still gets to switch them off. An event that counts on the player standing still would then misbehave. So an overtaken move switches the controls off as it leaves, if it came from an event and has not done so yet.

I considered remembering that wish in a field for the newer move to pick up. That field would stay set if a waiting event move were ever stopped by other means, and some later unrelated move would then lock the controls for no reason. Having the older run act on its own argument leaves nothing behind. The visible difference is timing: the controls may go off a little earlier than they do today, since the older run no longer sits out its whole wait first. During the chest wait the call has already been made, so there the hand-over passes false and does not repeat it.

The number has to be taken before the first yield, and I take it as the very first statement. StartCoroutine runs the body at once up to that yield, so numbers follow the order in which moves actually start. A field on the instance is enough, since the coroutine lives and dies with the component that runs it. The value is only ever compared for equality, so its size means nothing. With three moves in a row, both older ones find a mismatch and end.

There is one thing a caller can notice. Code that yields on a move and is waiting for it to finish resumes as soon as that move is overtaken, which is before the player has arrived. I think that is right, because the move it waited for is never going to complete, but any place in the class that does so is worth checking.

I leave two neighbours alone. MovePlayerToCheckpointHere goes through MoveCameraToCheckpoint, and I would want to know how that coroutine leaves the screen before letting it cancel a player move that is halfway through a fade. A camera already started by a finished move is also not stopped, since interrupting it could leave its own state half done. The header comment should state the overtaking rule, because it changes what a second call means.

A test should start two overlapping moves in each of the three waits and check that the player ends at the second destination with exactly one CallCheckpointCam. It should also pin the mixed case, an event move overtaken during the fade by one that is not from an event, and expect the controls to be off. Finally, a single move with and without a fade should behave as it does now, including the frame it always waits.

@@ -5,6 +5,10 @@
  * coordinates are zero it reloads the level; otherwise it waits for any chest loading and starts
  * the checkpoint camera. MovePlayerToCheckpointHere unboxes its arguments and starts
  * MoveCameraToCheckpoint.
+ *
+ * Player moves can overlap, because a move waits for the fade, for one frame and for the chest.
+ * The newest move wins: an older one that is still waiting ends at its next frame, without
+ * placing the player or starting the camera.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -14,8 +18,15 @@
 
 public partial class Level2Manager : MonoBehaviour
 {
+	// Number of the checkpoint move that started last. A waiting move with a lower number has been
+	// overtaken.
+	private int newestCheckpointMove;
+
 	private IEnumerator MovePlayerToCheckpoint(object fade, object x, object z, object angle, object fromEvent)
 	{
+		// Taken before the first yield, so the numbers follow the order in which moves start.
+		int move = BeginCheckpointMove();
+		bool lockControls = RuntimeServices.ToBool(fromEvent);
 		CheckpointState.activeCheckpoint = CheckpointUtil.GetCheckpoint(0);
 		CheckpointTimer.elapsed = 0;
 		bool hasPending = false;
@@ -58,6 +69,11 @@
 			do
 			{
 				yield return null;
+				// Checked before fadeState, which the newer move is now waiting on or has reset.
+				if (HandOverIfOvertaken(move, lockControls))
+				{
+					yield break;
+				}
 			}
 			while (CheckpointState.fadeState != 1);
 		}
@@ -72,7 +88,12 @@
 		BlackScreen.reset();
 		BlackScreen.init();
 		yield return null;
-		if (RuntimeServices.ToBool(fromEvent))
+		// A newer move may have started during that frame, and the player must not be placed twice.
+		if (HandOverIfOvertaken(move, lockControls))
+		{
+			yield break;
+		}
+		if (lockControls)
 		{
 			CheckpointManager.SetControlsEnabled(false);
 		}
@@ -134,9 +155,37 @@
 			while (CheckpointState.chestLoaded == 1 || CheckpointState.chestInitialized == 1)
 			{
 				yield return null;
+				// The newer move starts its own camera. The controls were already handled above.
+				if (HandOverIfOvertaken(move, false))
+				{
+					yield break;
+				}
 			}
 		}
 		StartCoroutine(globalDictionary.CallCheckpointCam(RuntimeServices.UnboxInt32(x), y));
+	}
+
+	// Makes the calling move the newest one, which overtakes every move that is still waiting.
+	private int BeginCheckpointMove()
+	{
+		newestCheckpointMove++;
+		return newestCheckpointMove;
+	}
+
+	// Returns true if a newer move has started, in which case the calling move must end.
+	// lockControls is true for a move from an event that has not switched the controls off yet. It
+	// does so here, because the newer move need not come from an event.
+	private bool HandOverIfOvertaken(int move, bool lockControls)
+	{
+		if (move == newestCheckpointMove)
+		{
+			return false;
+		}
+		if (lockControls)
+		{
+			CheckpointManager.SetControlsEnabled(false);
+		}
+		return true;
 	}
 
 	public virtual void MovePlayerToCheckpointHere(object x, object y, object levelToLoad, object fromEvent)
